The municipality service is supposed to read the third sheet of the workbook, but no test here would notice if it read another one. The first two sheets in the test workbooks are always empty, so a service that takes the first sheet with rows would pass as well. We want tests with rows on all three sheets. They should show that only the third sheet's rows count, and that a header-only third sheet still gives the "Keine Daten gefunden im Excel sheet" error when the other sheets have data. Existing tests must keep checking what they check now.

The comment above Workbook states the contract: the workbook has three sheets and the service reads the third. The helper, however, takes a single set of rows. It writes them into sheet3.xml and gives sheet1.xml and sheet2.xml the fixed string held in empty, which is a worksheet with an empty sheetData element. A caller has no way to put anything on the first two sheets, so the tests built on this helper can never show which sheet the service chooses.

The gap matters because a wrong implementation looks right under these inputs. Suppose the service looked for the first sheet that has rows, or read all sheets and joined the results. With the workbook from the lookup test, rows 8001 and 3011 exist only on the third sheet, so both variants yield the same two municipalities as reading the third sheet directly. The rule in the comment is therefore documented but not pinned by these workbooks.

The header-only test has the same blind spot. Its workbook has one header row on the third sheet and nothing elsewhere, and it expects the message "Keine Daten gefunden im Excel sheet". A service that fell back to another sheet when the third has no data would find nothing there either, so it could still end in that same error. Only a workbook whose other sheets hold valid data separates a correct refusal from a fallback that happens to find nothing.

I want the helper to accept rows for each sheet, without making the common case longer. Workbook has a params array, and adding parameters for the other sheets in front of it would force every existing call to pass two empty arrays. So Workbook keeps its signature and delegates to a new WorkbookWithSheets, which takes the rows for the first, second and third sheet explicitly. The calls that only care about the third sheet keep their short form, and the new tests state at the call site which sheet holds what.

Inside the helper, the worksheet XML is currently built once for the rows and once as the fixed empty string. I turn that into a local function, Sheet, which builds a worksheet from whatever rows it gets, and I call it three times. For no rows it writes an opening and a closing sheetData tag instead of the self-closing form. These are the same element to an XML parser, so the workbooks of the existing tests keep their meaning. Cell stays as it is, so "8001" is still stored as a number and "Zürich" as an inline string on every sheet.

The first new test puts a header and one data row on each sheet. The third sheet holds 3011 for Bern with canton BE and BFS number 351. The second holds 8001 for Zürich, which is well formed and would be accepted on the third sheet. The first holds 3011 again, but with the place name Falsch, canton XX and BFS number 1. Today's helper cannot express this workbook at all. With the new one, a correct service returns exactly one entry for 3011 with the values Bern, BE and 351, and none for 8001.

Repeating 3011 on the first sheet is deliberate. If the service read the first sheet, the postcode would still be found exactly once, but the tuple comparison would fail on Falsch, XX and 1. If it joined all sheets, Assert.Single would see two matches and fail. If it read the second sheet, 3011 would be missing and 8001 would be present. Each plausible mistake therefore breaks at least one assertion, which a decoy row with an unrelated postcode would do less clearly.

The second new test gives the first sheet the Zürich row, the second sheet the Bern row, and the third sheet only the header. It expects the same exception message as the existing header-only test. A service that fell back to either filled sheet would return a municipality instead of throwing, and ThrowsAny would report that. I keep the existing header-only test, because a workbook without any data at all is a separate input and worth its own case.

The new tests need the header row six more times, counting both filled sheets and the header-only third one. The literal already stands in three tests, and copying it again would bury the few values that differ. I move it into a static Header array and use it everywhere. Passing a single string[] to the params string[][] parameter still binds as one row, so Workbook(Header) gives one header row, exactly as the literal does now. The tests only read the array, so sharing it is safe.

The summary at the top says that only the third worksheet part holds rows. That becomes false once a test fills the others, so I reword it and mention the two new cases. I rely on the comment about the third sheet for the service's behaviour, and running the new tests has to confirm it. If one of them failed, that would probably mean the service picks its sheet differently from what the comment promises, which is exactly what these tests are there to reveal.

@@ -1,10 +1,12 @@
 /*
  * Tests the file-based municipality service on workbooks built in memory. Workbook writes a
  * minimal OpenXML package by hand: a zip with content types, relationships, a workbook listing
- * three sheets, and three worksheet parts, of which only the third holds rows. The tests cover
- * lookup by postcode and by municipality name, and a sheet with only its header row, which must
- * fail with a fixed message. They also cover a sheet whose second data row has an empty BFS
- * number, where Get must throw again on a second call.
+ * three sheets, and three worksheet parts. Only the third holds rows, unless a test fills the
+ * other two through WorkbookWithSheets. The tests cover lookup by postcode and by municipality
+ * name, rows on the first two sheets, which must be ignored, and a third sheet with only its
+ * header row, which must fail with a fixed message whether or not the other sheets hold rows.
+ * They also cover a sheet whose second data row has an empty BFS number, where Get must throw
+ * again on a second call.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,16 +17,22 @@
 
 public class MunicipalityServiceTests
 {
+    // The header row that every filled sheet starts with.
+    private static readonly string[] Header = { "PLZ", "Zusatzziffer", "Ortschaftsname", "Gemeindename", "Kantonskürzel", "BFS-Nr", "Gemeinde" };
+
     // A workbook with three sheets; the service reads the third: header row, then PLZ, Zusatzziffer, Ortschaft, -, Kanton, BFSNr, Gemeinde.
-    private static byte[] Workbook(params string[][] rows)
+    // The rows go on the third sheet, the first two stay empty.
+    private static byte[] Workbook(params string[][] rows) => WorkbookWithSheets(new string[0][], new string[0][], rows);
+
+    // The same workbook with the rows of each sheet given separately.
+    private static byte[] WorkbookWithSheets(string[][] first, string[][] second, string[][] third)
     {
         // A value that parses as a number becomes a number cell; anything else becomes an inline
         // string. So "8001" is stored as a number and "Zürich" as text, while an empty string
         // fails the parse and becomes an empty inline string.
         string Cell(string v) => double.TryParse(v, out _) ? $"<c><v>{v}</v></c>" : $"<c t=\"inlineStr\"><is><t>{v}</t></is></c>";
-        var sheet = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
+        string Sheet(string[][] rows) => "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
             + string.Concat(rows.Select(r => "<row>" + string.Concat(r.Select(Cell)) + "</row>")) + "</sheetData></worksheet>";
-        var empty = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData/></worksheet>";
         // Namespace of the relationship types; appending officeDocument or worksheet forms the two
         // types used below.
         const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -36,9 +44,9 @@
                 + string.Concat(Enumerable.Range(1, 3).Select(i => $"<sheet name=\"S{i}\" sheetId=\"{i}\" r:id=\"r{i}\"/>")) + "</sheets></workbook>"),
             ("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                 + string.Concat(Enumerable.Range(1, 3).Select(i => $"<Relationship Id=\"r{i}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i}.xml\"/>")) + "</Relationships>"),
-            ("xl/worksheets/sheet1.xml", empty),
-            ("xl/worksheets/sheet2.xml", empty),
-            ("xl/worksheets/sheet3.xml", sheet),
+            ("xl/worksheets/sheet1.xml", Sheet(first)),
+            ("xl/worksheets/sheet2.xml", Sheet(second)),
+            ("xl/worksheets/sheet3.xml", Sheet(third)),
         };
         using (var ms = new MemoryStream())
         {
@@ -57,7 +65,7 @@
     public void Finds_municipality_by_postcode_and_by_name()
     {
         var file = Workbook(
-            new[] { "PLZ", "Zusatzziffer", "Ortschaftsname", "Gemeindename", "Kantonskürzel", "BFS-Nr", "Gemeinde" },
+            Header,
             new[] { "8001", "0", "Zürich", "Zürich", "ZH", "261", "Zürich" },
             new[] { "3011", "0", "Bern", "Bern", "BE", "351", "Bern" });
 
@@ -72,7 +80,36 @@
     [Fact]
     public void Sheet_with_header_only_is_an_error()
     {
-        var file = Workbook(new[] { "PLZ", "Zusatzziffer", "Ortschaftsname", "Gemeindename", "Kantonskürzel", "BFS-Nr", "Gemeinde" });
+        var file = Workbook(Header);
+
+        var e = Assert.ThrowsAny<System.Exception>(() => MunicipalityServiceProvider.MunicipalityServiceFile(file).Get());
+        Assert.Equal("Keine Daten gefunden im Excel sheet", e.Message);
+    }
+
+    [Fact]
+    public void Rows_on_the_first_two_sheets_are_ignored()
+    {
+        // The first sheet repeats postcode 3011 with other values, so reading the wrong sheet
+        // shows in the values and joining the sheets shows in the number of matches.
+        var file = WorkbookWithSheets(
+            new[] { Header, new[] { "3011", "0", "Falsch", "Falsch", "XX", "1", "Falsch" } },
+            new[] { Header, new[] { "8001", "0", "Zürich", "Zürich", "ZH", "261", "Zürich" } },
+            new[] { Header, new[] { "3011", "0", "Bern", "Bern", "BE", "351", "Bern" } });
+
+        var municipalities = MunicipalityServiceProvider.MunicipalityServiceFile(file).Get();
+
+        var bern = Assert.Single(municipalities, m => m.PLZ == 3011);
+        Assert.Equal(("Bern", "BE", 351), (bern.Ortschaftsname, bern.Kantonskürzel, bern.BFSNr));
+        Assert.DoesNotContain(municipalities, m => m.PLZ == 8001);
+    }
+
+    [Fact]
+    public void Third_sheet_with_header_only_is_an_error_even_if_other_sheets_have_rows()
+    {
+        var file = WorkbookWithSheets(
+            new[] { Header, new[] { "8001", "0", "Zürich", "Zürich", "ZH", "261", "Zürich" } },
+            new[] { Header, new[] { "3011", "0", "Bern", "Bern", "BE", "351", "Bern" } },
+            new[] { Header });
 
         var e = Assert.ThrowsAny<System.Exception>(() => MunicipalityServiceProvider.MunicipalityServiceFile(file).Get());
         Assert.Equal("Keine Daten gefunden im Excel sheet", e.Message);
@@ -82,7 +119,7 @@
     public void Sheet_that_fails_partway_leaves_no_rows_cached()
     {
         var service = MunicipalityServiceProvider.MunicipalityServiceFile(Workbook(
-            new[] { "PLZ", "Zusatzziffer", "Ortschaftsname", "Gemeindename", "Kantonskürzel", "BFS-Nr", "Gemeinde" },
+            Header,
             new[] { "8001", "0", "Zürich", "Zürich", "ZH", "261", "Zürich" },
             new[] { "3011", "0", "Bern", "Bern", "BE", "", "Bern" }));
 
